The tests cover taps in play and a press on the pause button, but none checks a tap made while the ready countdown runs. Either at the level start or on resume, such a tap should neither charge the egg nor launch it once play begins.

During the countdown the game is still in GAME_PAUSE and the "mov" object is active. Each test that goes through it only waits for the clip event to switch the status to GAME_PLAY. In guideThenReadyCountdownStartsPlay that happens after btnGo. In pauseButtonAndBackgroundPauseOpenThePanelAndResumeCountsDown it happens after playBtn. Nothing taps in between. The input handling probably ignores taps outside GAME_PLAY, but if it did not, the countdown would not hold the player back. A tap could set the egg to its pre charge, and the charge would then fire the moment play starts.

I want to pin both halves of this. The first is that the tap does nothing now. The second is that it leaves nothing pending for later. Checking only eggMovie.statue right after the tap covers the first. For the second I wait for GAME_PLAY and then use the existing launched helper, expecting false. That helper waits up to one second for moveStatu to leave STATUE_STAND, so a false result means no launch was kept over from the countdown. I also assert that moveStatu is still STATUE_STAND, so a failure reads clearly.

I put the check in two of the countdown paths and do not write a separate test. The entry from the guide and the resume from the pause panel probably start the countdown in different ways, so each one deserves the check. Keeping it inside the existing flows avoids repeating their setup. In the guide test there is no egg variable yet, so I take it from Play.egg(), the same way the play helper does. The player already exists once the guide is up, and it stands still there. In the pause test the egg is already held, and the earlier btnPause press was asserted not to charge it.

Take a tap at 250, 440, the same point tapChargesThenLaunchesTowardTheTap uses. In play it puts eggMovie.statue at pre and then launches within a second. During the countdown, the new assertions expect the status to stay GAME_PAUSE and the statue to be anything but pre. After the switch to GAME_PLAY, the egg should stay at STATUE_STAND with no launch.

@@ -48,8 +48,15 @@
 		Assert.False(active("windowShop"));
 		Assert.True(active("mov"));
 		Assert.Equal(GameStatuEnum.GAME_PAUSE, GameConfig.gameStatu);
+		// A tap during the countdown is no jump, and none is left over for when play starts.
+		EggController egg = Play.egg();
+		Host.tap(250, 440);
+		Assert.NotEqual(MovieEgg.EggMOVEnum.pre, egg.eggMovie.statue);
+		Assert.Equal(GameStatuEnum.GAME_PAUSE, GameConfig.gameStatu);
 		Assert.True(Play.until(() => GameConfig.gameStatu == GameStatuEnum.GAME_PLAY, 3));
 		Assert.False(active("mov"));
+		Assert.Equal(EggController.STATUE_STAND, egg.moveStatu);
+		Assert.False(launched(egg));
 		Assert.True((GameObject.Find("btnPause").GetComponent("ButtonBase") as ButtonBase).btnEnable);
 	}
 
@@ -163,7 +170,13 @@
 		Assert.True(Host.click("playBtn"));
 		Assert.False(active("pannelPause"));
 		Assert.True(active("mov"));
-		Assert.True(Play.until(() => GameConfig.gameStatu == GameStatuEnum.GAME_PLAY, 3));
+		// Nor is a tap while the resume counts down.
+		Host.tap(250, 440);
+		Assert.NotEqual(MovieEgg.EggMOVEnum.pre, egg.eggMovie.statue);
+		Assert.Equal(GameStatuEnum.GAME_PAUSE, GameConfig.gameStatu);
+		Assert.True(Play.until(() => GameConfig.gameStatu == GameStatuEnum.GAME_PLAY, 3));
+		Assert.Equal(EggController.STATUE_STAND, egg.moveStatu);
+		Assert.False(launched(egg));
 
 		// The app sent to the background, then the guide book, whose close counts down again.
 		Host.pause();
